Two tests of the library helpers can pass when the helper is wrong. The open-form lookup is checked with only one form of its own open, and column pruning is checked without looking at the rows. Both should fail on such results, and no test form should stay open after a failure.

The form test shows one form named CTH_MO_THU, expects Ff_MO to return it, closes it and expects null. The Name never has to decide anything, because the test opens no second form. The pruning check has a similar hole: after P_BO_COT it compares two column names and the column count, and says nothing about whether the data under those columns survives.

Suppose Ff_MO ignored its argument and returned the first open form. With nothing else open, the present lines get f while it is shown and null after it closes, so they pass. With a second form, CTH_MO_KHAC, shown first and kept open, the same faulty lookup returns that form for CTH_MO_THU and the first Assert.Same fails. A lookup that returned the latest form instead would fail when asked for CTH_MO_KHAC. Asking again after f closes pins down that null means this name is gone, while the other form is still found.

For pruning, suppose P_BO_COT handed back a table with the columns so_hieu and kluong and no rows. Today the names match and the count is 2, so it passes. Comparing the so_hieu values with A1, A2, A3 fails at once on an empty list, and expecting a kluong sum of 3.5 covers the second column. I use Fn_TIM_TONG for the sum because it should skip the empty kluong cell. I leave the later call with the string third argument alone: the comment there promises only a single remaining column, and which one it is would be a guess.

There is also a cleanup problem. If the first Assert.Same fails today, f.Close() is never reached and the form stays open for whatever runs next in the process. A second form would make that worse, so both go into using blocks, which dispose them on any exit. Disposing f after its explicit Close is harmless, and that Close has to stay because the null check depends on it.

@@ -88,6 +88,9 @@
             bang.P_BO_COT(ref giu, "so_hieu,kluong", 1);
             Assert.Equal(new[] { "so_hieu", "kluong" }, new[] { giu.Columns[0].ColumnName, giu.Columns[1].ColumnName });
             Assert.Equal(2, giu.Columns.Count);
+            // The rows stay, with their values in the columns that are kept.
+            Assert.Equal(new[] { "A1", "A2", "A3" }, giu.Rows.Cast<DataRow>().Select(r => r["so_hieu"].ToString()).ToArray());
+            Assert.Equal(3.5, bang.Fn_TIM_TONG(giu, "kluong"));
             // The overload with a string third argument, here a column name not in the table,
             // still leaves a single column.
             bang.P_BO_COT(ref giu, "kluong", "khong_co");
@@ -118,12 +121,19 @@
         [Fact]
         public void Ff_MO_thay_form_dang_mo_khong_thay_form_da_dong()
         {
-            Form f = new Form { Name = "CTH_MO_THU" };
-            f.Show();
-            // Ff_MO finds a shown form by its Name and returns null once that form is closed.
-            Assert.Same(f, form2.Ff_MO("CTH_MO_THU"));
-            f.Close();
-            Assert.Null(form2.Ff_MO("CTH_MO_THU"));
+            using (Form khac = new Form { Name = "CTH_MO_KHAC" })
+            using (Form f = new Form { Name = "CTH_MO_THU" })
+            {
+                khac.Show();
+                f.Show();
+                // Ff_MO finds a shown form by its Name and returns null once that form is closed,
+                // even though khac is still open.
+                Assert.Same(f, form2.Ff_MO("CTH_MO_THU"));
+                Assert.Same(khac, form2.Ff_MO("CTH_MO_KHAC"));
+                f.Close();
+                Assert.Null(form2.Ff_MO("CTH_MO_THU"));
+                Assert.Same(khac, form2.Ff_MO("CTH_MO_KHAC"));
+            }
         }
 
         [Fact]
